The network tests only look at the last room join that gets reported. A first join that is never reported, is reported twice or carries the wrong players goes unnoticed. The test that walks the character between rooms does not look at join reports at all, and no test goes back to a room that was left. Every reported join should be checked, in order and with its players, in both existing tests and in a new case for returning to an earlier room. A failing test must not leave its join listener attached for the tests after it.

The join test keeps a single tuple, joined, and its handler overwrites that tuple each time OnRoomJoined fires. The test makes two room changes, to 430 and then to 431, and looks at the tuple only after the second. Whatever the first join reports is gone by then, and the comment beside the first call says as much.

With values: Me is 31, so a healthy run reports (430, [31]) and then (431, [31]). The present lines end with joined at (431, [31]) and pass. Suppose the service reports 430 twice, or reports it with the players [1, 2], which is the list passed in the call. joined still ends at (431, [31]), and the test still passes. The same holds if 430 is never reported at all.

That second case is the one I care about most. HandleRoomChanged takes a List<int> of groups, and the event hands out a List<int> of players, so mixing the two up is an easy mistake. The test has a comment claiming that {1, 2} is not what gets reported as players, yet for the call that passes {1, 2} nothing verifies the claim.

The fix is to keep every join in a list and compare the whole sequence. With a list, the double report gives the rooms [430, 430, 431] against an expected [430, 431] and fails. The mixed-up players fail too, because each recorded join is compared with an array holding only Me. A missing report fails because the sequence is one entry short.

The second weakness is where the handler is detached. The unsubscribing line sits in the test body after several assertions, so if one of them throws, the handler stays on NetworkService.OnRoomJoined, which is reached through the type and not through an instance. A leftover closure over a dead local is fairly harmless today, but it is the wrong footing once more tests want to listen.

I could wrap each test in try and finally, or write a small disposable recorder for each test to open. The first repeats the same scaffolding in every test, and the second either indents whole test bodies or leans on a newer using form that I would have to check the project's language version for. xUnit already creates the class afresh for every test and disposes it afterwards when it implements IDisposable, whether the test passed or not. So the class itself can own the list and the subscription, and the tests only read the result.

The order inside the constructor matters. It ends with an assertion that the client is connected and ready, and that assertion can throw. An object whose constructor throws is not disposed, so subscribing before the assertion would bring the leak back in exactly the failing case. I subscribe as the very last step. That also means nothing from the disconnect and reconnect phase can land in the list, which then starts empty for each test.

The handler goes on copying the players with ToList, as the present lambda does. That matters more with a list than with a single tuple, because earlier entries are now read after later joins. If the service reuses its list between calls, a stored reference would show the latest players in every entry and could hide a wrong first report.

In the join test I check right after the first join that only 430 has been reported, and that the interest groups are {1, 2}. The later check already expects the groups to be exactly {3} with nothing left over from {1, 2}, but that says little unless {1, 2} was really in force beforehand. After the switch I expect 430 and then 431, which keeps both present checks on joined and adds the history. The badge handler stays as it is, since its lifetime is a separate matter from join reports.

Reading the list as soon as the wait for the first room succeeds needs some care, because a report arriving a frame late would fail the check. The present test already reads joined straight after waiting for room 431, with no extra frames in between, so the report evidently arrives by the time the room is visible. I rely on the same timing for 430, where the wait is on InRoom.

The character test gains two checks. After the twenty frames it already asserts that InRoom is false, and I add that no join has been reported either, so a premature report cannot slip through. At the end, once the character has reached room 441, the full sequence must be 440 and then 441. A repeated report for 440 along the way would show up there as an extra entry, and so would a detour through some other room.

The new case goes 430, 431 and back to 430. A service that remembers rooms it has already visited, or keeps groups per room, would probably pass everything else and fail here. I give the return call the groups {2, 4} where the first visit had {1, 2}. If the old groups came back the result would be {1, 2}, and if the groups were merged it would contain 1 or 3, so the exact comparison tells these apart. The expected rooms are 430, 431, 430, which the single tuple could never have told from one lone join to 430.

I let two more frames pass before that last comparison, so that a duplicate report arriving just after the join is caught as well. The frame budgets follow the join test: five for the first room and ten for a switch. I leave out changing rooms again while a switch is still under way, because these tests do not settle what should happen then, and a test should not decide it by accident.

@@ -29,13 +29,18 @@
     /// NetworkService over the Photon stand-in, alone in its rooms, and the room switch that
     /// CommunicationSystem makes of the navigation's room changes.
     /// </summary>
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
         /// <summary>
         /// The local user's id. The tests expect it back as the Photon UserId and as the only
         /// player reported on a join.
         /// </summary>
         private const int Me = 31;
+
+        /// <summary>
+        /// Every join reported since the constructor finished, oldest first.
+        /// </summary>
+        private readonly List<(int room, List<int> players)> _joins = new List<(int room, List<int> players)>();
 
         public NetworkTests()
         {
@@ -54,6 +59,30 @@
             Host.Frames(2);
             NetworkService.Connect();
             Assert.True(Host.FramesUntil(() => PhotonNetwork.IsConnectedAndReady, 5));
+            // This comes last because a test class whose constructor throws is not disposed, and
+            // the handler would stay behind.
+            NetworkService.OnRoomJoined += RecordJoin;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed ones included, so the handler never reaches
+        /// the next test.
+        /// </summary>
+        public void Dispose() => NetworkService.OnRoomJoined -= RecordJoin;
+
+        /// <summary>
+        /// ToList takes a snapshot of the players as they were at that call.
+        /// </summary>
+        private void RecordJoin(int room, List<int> players) => _joins.Add((room, players.ToList()));
+
+        /// <summary>
+        /// The joins reported so far are exactly these rooms, in this order, and each one reported
+        /// the local user as its only player.
+        /// </summary>
+        private void AssertJoined(params int[] rooms)
+        {
+            Assert.Equal(rooms, _joins.Select(j => j.room));
+            Assert.All(_joins, j => Assert.Equal(new[] { Me }, j.players));
         }
 
         /// <summary>
@@ -64,19 +93,16 @@
         [Fact]
         public void JoiningARoomReportsItsPlayersAndMyDataSpreadsThroughMyPlayerProperties()
         {
-            (int room, List<int> players) joined = default;
-            // Only the last join is kept. ToList takes a snapshot of the players as they were at
-            // that call.
-            Action<int, List<int>> onJoined = (room, players) => joined = (room, players.ToList());
             var heard = new List<BadgeData>();
             Action<BadgeData> onBadge = heard.Add;
-            NetworkService.OnRoomJoined += onJoined;
             NetworkService.DataEvents.AddHandler(onBadge);
 
-            // The list {1, 2} is not what gets reported as players. The final assertions expect
-            // only Me, and the join to 431 overwrites this one.
+            // The list {1, 2} becomes the interest groups. It is not what gets reported as
+            // players: the join reports only Me.
             NetworkService.HandleRoomChanged(430, new List<int> { 1, 2 });
             Assert.True(Host.FramesUntil(() => PhotonNetwork.InRoom, 5));
+            AssertJoined(430);
+            Assert.Equal(new byte[] { 1, 2 }, InterestGroups);
             UsersModel.PrepareCurrent("Net Ann", "Dev", "Acme", string.Empty);
             // With the room joined, sending the badge fires the data event once locally. It also
             // leaves the badge in the local player's custom properties, which are read back after
@@ -87,14 +113,11 @@
             NetworkService.HandleRoomChanged(431, new List<int> { 3 });
             // Room names are the room ids written as text.
             Assert.True(Host.FramesUntil(() => PhotonNetwork.CurrentRoom?.Name == "431", 10));
-            NetworkService.OnRoomJoined -= onJoined;
             NetworkService.DataEvents.RemoveHandler(onBadge);
 
-            // These are checked after unsubscribing. joined holds the 431 join, and the only
-            // player reported is the local user. The interest groups are exactly the second call's
-            // list {3}, with nothing left over from {1, 2}.
-            Assert.Equal(431, joined.room);
-            Assert.Equal(new[] { Me }, joined.players);
+            // Each room is reported once, in the order of the calls. The interest groups are
+            // exactly the second call's list {3}, with nothing left over from {1, 2}.
+            AssertJoined(430, 431);
             Assert.Equal(new byte[] { 3 }, InterestGroups);
             // The badge survives the room switch in the local player's properties under the key
             // ss1.
@@ -115,6 +138,7 @@
             // Twenty frames are still within the delay, so no room has been joined yet.
             Host.Frames(20);
             Assert.False(PhotonNetwork.InRoom);
+            Assert.Empty(_joins);
             Assert.True(Host.FramesUntil(() => PhotonNetwork.CurrentRoom?.Name == "440", 20));
             // Once room 440 is joined, the interest groups are exactly {1, 2}.
             Assert.Equal(new byte[] { 1, 2 }, InterestGroups);
@@ -131,6 +155,26 @@
             character.position = new Vector3(5, 0, 0);
             Assert.True(Host.FramesUntil(() => PhotonNetwork.CurrentRoom?.Name == "441", 60));
             Assert.Equal(441, UsersModel.CurrentRoomArea.RoomId);
+            // The whole walk reports one join per room.
+            AssertJoined(440, 441);
+        }
+
+        [Fact]
+        public void ReturningToAnEarlierRoomReportsANewJoinAndTakesTheGroupsOfThatCall()
+        {
+            NetworkService.HandleRoomChanged(430, new List<int> { 1, 2 });
+            Assert.True(Host.FramesUntil(() => PhotonNetwork.InRoom, 5));
+            NetworkService.HandleRoomChanged(431, new List<int> { 3 });
+            Assert.True(Host.FramesUntil(() => PhotonNetwork.CurrentRoom?.Name == "431", 10));
+
+            // The groups differ from those of the first visit, so groups remembered for room 430
+            // would show up here.
+            NetworkService.HandleRoomChanged(430, new List<int> { 2, 4 });
+            Assert.True(Host.FramesUntil(() => PhotonNetwork.CurrentRoom?.Name == "430", 10));
+            // Two more frames give a late duplicate report the time to arrive.
+            Host.Frames(2);
+            AssertJoined(430, 431, 430);
+            Assert.Equal(new byte[] { 2, 4 }, InterestGroups);
         }
     }
 }
